The differential MFB bandpass stage gives no sign that a value is being edited but has not been applied yet. A value only takes effect after Return or Tab. Leaving the box or pressing Escape quietly puts the old text back. Someone who types "22k" into R1 and then clicks elsewhere loses the entry without any warning.

While a box holds typed text that has been neither applied nor reverted, it should look visibly different. That look should go away once the value is applied, reverted with Escape, or the box is left. This applies to all ten editable boxes, including the gain box.

Today the ten text boxes share three handlers. OnGotFocus stores the trimmed text in OriginalValue. OnLostFocus writes OriginalValue back, whatever was typed. OnKeyUp writes it back on Escape, and on Return or Tab reports the box through OnElementValueChanged. Nothing in between changes how the box looks. That is why an entry abandoned by clicking away is silently lost. The control already treats an edit as provisional until it is reported, but the user cannot see that state.

The natural place to track the state is OnKeyUp. It already sees every key in every box, and its else branch already separates the commit keys, Return and Tab, from everything else. I will compare the box's trimmed text against a reference value after every other key, and tint the background when they differ. I considered a TextChanged handler. However, the R1, R2, C1 and C2 setters write both the main box and its _2 twin, and the presenter probably writes values back after a report. TextChanged would then mark boxes the user never touched, or re-mark the focused box with text the program put there. KeyUp only reacts to the user. Pasting with Ctrl+V still arrives as a key.

The reference cannot simply be OriginalValue. After Return the box keeps focus and OriginalValue still holds the text from focus time. Any later arrow key would then re-tint a value that has just been reported. So I keep a separate private field, lastAcceptedValue. OnGotFocus sets it to the same trimmed text as OriginalValue. A commit sets it to the trimmed text that was reported. Escape resets it to OriginalValue, because the box shows that text again. OriginalValue itself and the restore-on-lost-focus behaviour stay exactly as they are. I only add calls that clear the tint next to the existing restores.

One subtlety is the gain box. In the else branch, changedTextBox is replaced by C1textBox when the sender is text_MidbandGain, so that the report carries C1's tag. If I tinted changedTextBox, a gain edit would light up C1. So I take the sender into its own variable, editedTextBox, before the swap. That variable is used for all tinting and for the new reference value. changedTextBox keeps its present role for the tag check and the report. The Escape branch uses the same variable instead of casting inline, which does the same thing.

For clearing the tint, ClearValue on BackgroundProperty would be the obvious call. But if the XAML sets a Background locally on these boxes, ClearValue would drop it. So before tinting I read the box's local value with ReadLocalValue and keep it. Clearing then restores that value, or calls ClearValue only when it was DependencyProperty.UnsetValue. A single saved value is enough, because only the focused box can be tinted. LostFocus clears it before the next box gains focus. Clearing does nothing unless the box currently carries the pending brush, so calling it on an untinted box is harmless. I assume these backgrounds are not data-bound. That still has to be checked in the markup, because restoring a binding expression this way would not be right.

The brush is System.Windows.Media.Brushes.LightYellow, held in a static readonly field. I fully qualify it instead of adding a using for System.Windows.Media. The file already spells out System.Windows.Controls.TextBox and System.Windows.Input.Key, and a Media import could clash with types from the FilterPro namespaces.

Here is an example. R1 shows "10k" and gains focus, so OriginalValue and lastAcceptedValue are both "10k". The user selects all and types "22k". Today the box looks the same throughout. With the change, the first KeyUp already sees "2", which differs from "10k", so the box turns light yellow. If the user presses Return, "22k" is reported as before, lastAcceptedValue becomes "22k" and the tint goes away. A Left arrow afterwards compares "22k" with "22k" and leaves it plain. If the user instead clicks elsewhere before pressing Return, the text goes back to "10k" exactly as today, and the tint is removed with it.

A second example is the gain box. Typing "6" over "0" in text_MidbandGain tints the gain box, not C1textBox. Return still reports under C1textBox's tag with the gain passed as PassbandGain. After that the gain box's own text becomes the reference and its tint is cleared.

For Tab, focus probably moves on key down, so the KeyUp arrives at the newly focused box. The box that was left was already reverted and untinted by OnLostFocus. The new box, still showing its focus-time text, takes the commit path and simply stays plain. If the tag check throws, the tint is not cleared. The exception leaves the handler either way, as it does now.

A test should drive key-up events into R1textBox and text_MidbandGain. It should check that the background changes only while the trimmed text differs from the last accepted text. It should check that Return, Escape and losing focus each return the original background, including a locally set one. It should check that a gain edit never touches C1textBox's background. Finally, the file's opening comment and the OnLostFocus and OnKeyUp summaries need to mention the tint so they stay accurate.

@@ -3,7 +3,9 @@
  * values in text boxes, with R1, R2, C1 and C2 mirrored in a second set of boxes, and shows
  * read-only stage data in labels. All ten text boxes share three handlers. Gaining focus saves the
  * box text into OriginalValue, and losing focus or pressing Escape writes it back. Return or Tab
- * reports the edit through OnElementValueChanged along with the ElementChanged event.
+ * reports the edit through OnElementValueChanged along with the ElementChanged event. While a box
+ * holds typed text that has been neither reported nor reverted, its background is tinted; reporting,
+ * Escape or leaving the box removes the tint.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,19 @@
         /// focus.
         /// </summary>
         public string OriginalValue { get; set; }
+
+        /// <summary>
+        /// Trimmed text last accepted for the focused box: its text on focus, or the text reported by
+        /// the latest Return or Tab. Typed text that differs from it is shown as a pending edit.
+        /// </summary>
+        private string lastAcceptedValue;
+
+        /// <summary>
+        /// Local Background of the tinted box before the tint, restored when the tint is removed.
+        /// </summary>
+        private object backgroundBeforeEdit = DependencyProperty.UnsetValue;
+
+        private static readonly System.Windows.Media.Brush PendingEditBackground = System.Windows.Media.Brushes.LightYellow;
 
         public Bandpass_Differential_MFB()
         {
@@ -213,33 +228,41 @@
             if (sender != null)
             {
                 OriginalValue = ((System.Windows.Controls.TextBox)sender).Text.Trim();
+                lastAcceptedValue = OriginalValue;
             }
         }
 
         /// <summary>
         /// This restores the saved text whatever was typed since focus. For example, if focus
-        /// enters a box showing "10k" and "22k" is typed, leaving the box shows "10k" again.
+        /// enters a box showing "10k" and "22k" is typed, leaving the box shows "10k" again. The
+        /// pending-edit tint is removed as well.
         /// </summary>
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             if (sender != null)
             {
                 ((System.Windows.Controls.TextBox)sender).Text = OriginalValue;
-            }
-        }
-
-        /// <summary>
-        /// Escape reverts the box at once. Other keys fall through, but only Return and Tab act.
+                ClearPendingEdit((System.Windows.Controls.TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Escape reverts the box at once and removes its tint. Return and Tab report the edit and
+        /// remove the tint; any other key only refreshes the tint of the box it came from.
         /// </summary>
         private void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            System.Windows.Controls.TextBox editedTextBox = ((System.Windows.Controls.TextBox)sender);
+
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                ((System.Windows.Controls.TextBox)sender).Text = OriginalValue;
+                editedTextBox.Text = OriginalValue;
+                lastAcceptedValue = OriginalValue;
+                ClearPendingEdit(editedTextBox);
             }
             else
             {
-                System.Windows.Controls.TextBox changedTextBox = ((System.Windows.Controls.TextBox)sender);
+                System.Windows.Controls.TextBox changedTextBox = editedTextBox;
 
                 // An edit in the gain box is reported under C1textBox's Tag and text. The new gain
                 // reaches OnElementValueChanged through the PassbandGain argument instead.
@@ -260,7 +283,46 @@
                 // the topology. Setting Handled then marks the Return or Tab key as consumed.
                 OnElementValueChanged(changedTextBox.Tag.ToString(), changedTextBox.Text, this.FilterStage, PassbandGain, FilterResponse, FilterTopology, ElementChanged);
                     e.Handled = true;
+
+                    // The tint and the reference follow the box that was typed in, so a gain edit
+                    // never marks C1textBox.
+                    lastAcceptedValue = editedTextBox.Text.Trim();
+                    ClearPendingEdit(editedTextBox);
                 }
+                else
+                {
+                    UpdatePendingEdit(editedTextBox);
+                }
+            }
+        }
+
+        private void UpdatePendingEdit(System.Windows.Controls.TextBox textBox)
+        {
+            if (textBox.Text.Trim() == (lastAcceptedValue ?? string.Empty))
+            {
+                ClearPendingEdit(textBox);
+            }
+            else if (textBox.Background != PendingEditBackground)
+            {
+                backgroundBeforeEdit = textBox.ReadLocalValue(System.Windows.Controls.Control.BackgroundProperty);
+                textBox.Background = PendingEditBackground;
+            }
+        }
+
+        private void ClearPendingEdit(System.Windows.Controls.TextBox textBox)
+        {
+            if (textBox.Background != PendingEditBackground)
+            {
+                return;
+            }
+
+            if (backgroundBeforeEdit == DependencyProperty.UnsetValue)
+            {
+                textBox.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+            }
+            else
+            {
+                textBox.SetValue(System.Windows.Controls.Control.BackgroundProperty, backgroundBeforeEdit);
             }
         }
 	}
